The 2D plan's render texture, which the 2D camera draws into while the 3D view shows the plan as a small map, is made once at the screen size the scene starts with. It never follows the window. After a resize or a switch to fullscreen, the map is drawn at the old resolution and stretched or squashed. The texture is also never released when the scene goes away. The texture should stay the size of the screen, and whatever draws or shows it should keep working after a resize. It should be freed when the scene ends.

At present the last line of `Awake` builds `newRenderTexture2D` as `new RenderTexture(Screen.width, Screen.height, 24)`, and nothing in the class touches it again. Its summary says it is what the 2D camera draws into while the 3D view shows the plan as a map, so its size fixes the map's resolution and aspect. The screen is only read in `Awake`. If the window starts at 1280 by 720 and is later made 1920 by 1080, the texture stays 1280 by 720. The camera's projection and the image showing it then disagree with the screen, and the plan looks stretched and soft. Nothing ever calls `Release` or `Destroy` on it either. Each scene load makes a fresh static texture and leaves the old one to the engine's own cleanup.

The fix belongs here because this class already owns the texture and holds `camera2D` and `mapPanelObj2D`, the two objects most likely to hold a reference to it. I add a `LateUpdate` that compares the texture's `width` and `height` with the current screen. When they differ it makes a new texture of the right size through a small shared helper, which `Awake` also uses, so both paths give the same size and depth. It then moves the 2D camera and the map's raw images that held the old texture onto the new one and releases the old one.

Just changing the old texture's size in place is the obvious alternative, but a `RenderTexture` has to be released before its size can change. It would also drop its contents for a frame anyway. Making a new one and swapping references is no more work and keeps the old one valid until everything has moved. Running the check in `LateUpdate` means the new texture is in place before the frame renders.

The hard part is that the old texture is probably assigned elsewhere, most likely as `camera2D.targetTexture` and as a `RawImage` texture inside the map panel that `CHouse3D` switches on with `mapPanelObj2D.SetActive(true)`. I only reassign references that point at the old texture. The camera is switched only if `camera2D.targetTexture == oldTexture`, so while the camera draws straight to the screen in the 2D view it is left alone. Each `RawImage` under `mapPanelObj2D` is switched only if its `texture` is the old one. I include inactive children, since the panel is often hidden when a resize happens. That needs `using UnityEngine.UI;`. Any other code that copied the static into a field of its own would still hold the released texture. That still has to be checked, though reading `GlobalObject.newRenderTexture2D` each time, as the static invites, is probably the common pattern.

`Screen.width` and `Screen.height` can drop to 0 while the window is minimised. A zero-size `RenderTexture` is invalid, so the helper clamps both with `Mathf.Max(1, …)`, and `LateUpdate` compares against the same clamped values. Without that, the texture would be rebuilt every frame while minimised. As a result, restoring a minimised window rebuilds the texture once at the restored size. A start at 0 by 0 now gives a 1 by 1 texture instead of failing, which only matters in that odd case.

`OnDestroy` frees the texture when the scene ends. If `camera2D` still targets it, the target is cleared first so the camera does not point at a destroyed texture. Then the texture is released, destroyed, and the static set to null. The static used to keep pointing at a live texture after the scene ended. Now it reads null until the next `Awake` sets it again, and a new scene's `Awake` sets it before anything there can use it.

Two examples. At start 1280 by 720, the texture is 1280 by 720 under both the old and new lines. After a resize to 1920 by 1080, the old lines keep 1280 by 720 forever. The new lines notice the mismatch on the next `LateUpdate` and make a 1920 by 1080 texture. A camera or map image that held the old one now holds the new one, and the old one is released. If nothing changes size, the check returns at once and nothing is rebuilt.

A test should pin down several things. Changing the screen size gives a texture of the new size on the next frame. A camera and a `RawImage` that referenced the old texture end up on the new one. A camera that targeted nothing or another texture is left untouched. A 0 by 0 screen gives a 1 by 1 texture, and repeated frames at that size make nothing new. Destroying the object leaves `newRenderTexture2D` null and `camera2D.targetTexture` cleared.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Static references to the scene's cameras, anchors and parents, taken when the scene starts.
@@ -40,7 +41,8 @@
     public static GameObject leftDragPointObj;
     /// <summary>The sun of the 3D view.</summary>
     public static GameObject taiYang;
-    /// <summary>What the 2D camera draws into while the 3D view shows the plan as a map.</summary>
+    /// <summary>What the 2D camera draws into while the 3D view shows the plan as a map.
+    /// Kept at the screen's size: it is made again when the window is resized.</summary>
     public static RenderTexture newRenderTexture2D;
 
     void Awake()
@@ -66,6 +68,52 @@
         mapPanelObj2D = GameObject.Find("mapPanelObj2D");
         leftDragPointObj = GameObject.Find("leftDragPointObj");
         taiYang = GameObject.Find("taiYang");
-        newRenderTexture2D = new RenderTexture(Screen.width, Screen.height, 24);
+        newRenderTexture2D = CreateRenderTexture2D();
+    }
+
+    /// <summary>
+    /// Keeps newRenderTexture2D the size of the screen. When the window is resized the texture is
+    /// made again, and the 2D camera and the map's raw images that drew or showed the old one are
+    /// moved onto the new one before the old one is released.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (newRenderTexture2D == null)
+            return;
+        int width = Mathf.Max(1, Screen.width);
+        int height = Mathf.Max(1, Screen.height);
+        if (newRenderTexture2D.width == width && newRenderTexture2D.height == height)
+            return;
+
+        RenderTexture oldTexture = newRenderTexture2D;
+        newRenderTexture2D = CreateRenderTexture2D();
+        if (camera2D != null && camera2D.targetTexture == oldTexture)
+            camera2D.targetTexture = newRenderTexture2D;
+        if (mapPanelObj2D != null)
+        {
+            foreach (RawImage image in mapPanelObj2D.GetComponentsInChildren<RawImage>(true))
+            {
+                if (image.texture == oldTexture)
+                    image.texture = newRenderTexture2D;
+            }
+        }
+        oldTexture.Release();
+        Destroy(oldTexture);
+    }
+
+    static RenderTexture CreateRenderTexture2D()
+    {
+        return new RenderTexture(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height), 24);
+    }
+
+    void OnDestroy()
+    {
+        if (newRenderTexture2D == null)
+            return;
+        if (camera2D != null && camera2D.targetTexture == newRenderTexture2D)
+            camera2D.targetTexture = null;
+        newRenderTexture2D.Release();
+        Destroy(newRenderTexture2D);
+        newRenderTexture2D = null;
     }
 }
